When a sibling lookup cannot use what the stored procedure returned, the caller gets a generic framework message. An empty or unusable ACID, StudentId, ParentId or Cid loses the whole result, and the message does not say which record or column is at fault. When the procedure returns no result set, its own code and message are lost behind "Cannot find table 0."

Make both lookups explain these failures well enough for someone to find and correct the data. Successful lookups, empty results and the failure code must stay as they are.

Both lookups copy the procedure's rows into AcidWiseSibblingList items. The text columns go through Convert.ToString, which accepts DBNull, while the numeric ones go through Convert.ToInt32, which does not. One null in ACID, StudentId, ParentId or Cid therefore throws, and as the comments beside the mapping say, the whole result gives way to the catch-block response. That is a deliberate all-or-nothing choice. The weakness is what the caller learns from it.

The framework text for that case is "Object cannot be cast from DBNull to other types." It names neither the column nor the row. The second lookup reads three numeric columns for every sibling, so somebody holding that message has to run the procedure by hand and scan the output. A text value that is not a number, or one too large for an Int32, is no better: the exception complains about format or range without saying where.

The other gap comes slightly earlier. Inside the dsTerm check, the code goes straight to dsTerm.Tables[0]. The DataSet object exists, so the null check says nothing about whether a table arrived. If the procedure ends without a SELECT, perhaps because it rejected its input, the indexer throws "Cannot find table 0." At that moment ResultCode and ResultMessage already hold what the procedure reported, and that is probably the real explanation, yet it is thrown away.

I considered making the numeric reads tolerant, with 0 standing in for a null. That would keep the other siblings in the list, but it would hand out a StudentId or ParentId of 0 as though it were real, and a caller could then act on it. Skipping the bad row is also wrong, because the list would quietly be short. Failing the lookup remains the honest outcome, so I keep it and improve only the explanation.

Two small private helpers serve both methods. ReadRequiredInt performs the same Convert.ToInt32 call and, only when that fails, throws an InvalidOperationException carrying the row position, the admission number, the problem and the column name, with the first exception kept as the inner one. The position alone would be weak, since the caller never receives the rows of a failed lookup. The admission number points to an actual record, and both mappings already depend on that column.

EnsureResultSet runs before the first use of Tables[0]. It returns at once if there is any table, so a result set with zero rows still passes and still produces the empty list described in the comment next to it. With no table it throws, quoting the procedure's code and message. I do not copy the procedure's code into the response as its status: a code such as 1 alongside no data could look like success. Throwing keeps this case on the failure path it takes today, and the code survives inside the text.

Take the concession lookup with two rows, where the second has Admissionnumber "A-102" and a DBNull ParentId. At present the first row converts, the second throws, and the text is "Object cannot be cast from DBNull to other types." With the helper the lookup fails at the same point, but the text reads "Sibling row 2 (admission number 'A-102') has no value in column ParentId." If Cid held the text "abc" instead, the message would say that the row holds 'abc', which is not a valid Int32, in column Cid.

For the other gap, suppose the procedure sets code 0 and message "Student not found" and selects nothing. Now that ends in "Cannot find table 0." Afterwards it reads "The sibling lookup returned no result set (code '0'). Procedure message: Student not found". When the message is null or blank, the text says that the procedure gave no message, so it does not trail off after a colon. A null code shows as empty quotes, which is plain enough.

A few details need care. A column missing from the result is read outside the helper's try, so the framework's own error still comes through, and that one already names the column. The row position is worked out only on failure, so good rows pay nothing for it. The values still go through the same conversion, so numbers accepted today give the same integers. The comments that mention Convert.ToInt32 beside the mappings have to follow the change, or they would describe a call that is no longer there.

The existing tests call both lookups through _getInstance and expect responseCode "0" for StudentId -1 in the concession lookup. That should hold, because no failure moves to a different path. New tests should pin a null ParentId in the second row, checking for the row, admission number and column in the message; a non-numeric Cid; an absent result set with and without a procedure message; and a result set with zero rows, which must not be treated as a failure.

@@ -40,6 +40,46 @@
         /// </summary>
         public List<AcidWiseSibblingList> objAcidWiseSibblingList { get; set; }
 
+        /// <summary>
+        /// Throws when the procedure sent back no result set at all. The text carries the code and
+        /// message the procedure reported, because the caller receives it as responseMessage. A
+        /// result set with zero rows is a normal answer and passes.
+        /// </summary>
+        private static void EnsureResultSet(DataSet dsTerm, string resultCode, string resultMessage)
+        {
+            if (dsTerm.Tables.Count > 0)
+            {
+                return;
+            }
+            string reason = string.IsNullOrWhiteSpace(resultMessage)
+                ? "The procedure gave no message."
+                : "Procedure message: " + resultMessage;
+            throw new InvalidOperationException(string.Format(
+                "The sibling lookup returned no result set (code '{0}'). {1}", resultCode, reason));
+        }
+
+        /// <summary>
+        /// Converts a numeric column that every sibling row must fill. A DBNull or unusable value
+        /// throws, and the text names the row, its admission number and the column.
+        /// </summary>
+        private static int ReadRequiredInt(DataRow nRow, string columnName)
+        {
+            object value = nRow[columnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                string problem = value == DBNull.Value
+                    ? "has no value"
+                    : string.Format("holds '{0}', which is not a valid Int32,", value);
+                throw new InvalidOperationException(string.Format(
+                    "Sibling row {0} (admission number '{1}') {2} in column {3}.",
+                    nRow.Table.Rows.IndexOf(nRow) + 1, nRow["Admissionnumber"], problem, columnName), ex);
+            }
+        }
+
         public ResponseAcidWiseSibblingBO GetAcidWiseSibbling(AcidWiseSibblingBO objAcidWiseSibblingBO)
         {
             ResponseAcidWiseSibblingBO responseAcidWiseSibblingBO = new ResponseAcidWiseSibblingBO();
@@ -73,6 +113,7 @@
                 if (dsTerm != null)
                 {
 
+                    EnsureResultSet(dsTerm, ResultCode, ResultMessage);
                     // With zero rows the list stays empty, but the response below is still filled,
                     // with RecordCount 0 and one wrapper holding an empty list.
                     if (dsTerm.Tables[0].Rows.Count > 0)
@@ -80,15 +121,15 @@
                         foreach (DataRow nRow in dsTerm.Tables[0].Rows)
                         {
                             // Convert.ToString turns a DBNull column into an empty string, but
-                            // Convert.ToInt32 throws on DBNull. A null ACID or StudentId in any
+                            // ReadRequiredInt throws on DBNull. A null ACID or StudentId in any
                             // row therefore drops the whole result and returns the catch-block
-                            // response.
+                            // response, whose message names the row and the column.
                             objAcidWiseSibblingList.Add(new AcidWiseSibblingList()
                             {
 
                                 BranchCode = Convert.ToString(nRow["BranchCode"]),
-                                ACID = Convert.ToInt32(nRow["ACID"]),
-                                StudentId = Convert.ToInt32(nRow["StudentId"]),
+                                ACID = ReadRequiredInt(nRow, "ACID"),
+                                StudentId = ReadRequiredInt(nRow, "StudentId"),
                                 StudentName = Convert.ToString(nRow["StudentName"]),
                                 FatherName = Convert.ToString(nRow["FatherName"]),
                                 MotherName = Convert.ToString(nRow["MotherName"]),
@@ -155,26 +196,27 @@
                 if (dsTerm != null)
                 {
 
+                    EnsureResultSet(dsTerm, ResultCode, ResultMessage);
                     if (dsTerm.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow nRow in dsTerm.Tables[0].Rows)
                         {
-                            // ParentId and Cid also go through Convert.ToInt32, so a DBNull in
+                            // ParentId and Cid also go through ReadRequiredInt, so a DBNull in
                             // either column replaces the whole result with the catch-block
                             // response.
                             objAcidWiseSibblingList.Add(new AcidWiseSibblingList()
                             {
 
-                                StudentId = Convert.ToInt32(nRow["StudentId"]),
+                                StudentId = ReadRequiredInt(nRow, "StudentId"),
                                 StudentName = Convert.ToString(nRow["StudentName"]),
                                 FatherName = Convert.ToString(nRow["FatherName"]),
                                 MotherName = Convert.ToString(nRow["MotherName"]),
                                 ClassMasterName = Convert.ToString(nRow["ClassMasterName"]),
                                 SectionName = Convert.ToString(nRow["SectionName"]),
                                 Admissionnumber = Convert.ToString(nRow["Admissionnumber"]),
-                                ParentId = Convert.ToInt32(nRow["ParentId"]),
+                                ParentId = ReadRequiredInt(nRow, "ParentId"),
                                 ConcessionName = Convert.ToString(nRow["ConcessionName"]),
-                                Cid = Convert.ToInt32(nRow["Cid"])
+                                Cid = ReadRequiredInt(nRow, "Cid")
                             });
                         }
                     }
